The SQL Server helper can only run one statement per call. Each call opens its own connection and commits on its own. When a piece of scheduling work needs several statements, for example clearing old bookings and inserting new ones, a failure partway through leaves the database half-updated, and there is no way to undo what already ran. The helper should be able to run a list of statements as a single unit, so that either all of them take effect or none do. It should report the total number of rows they changed. The existing single-statement calls must keep behaving exactly as they do now.

Today `ExecuteCommand` opens a `SqlConnection` and builds a `SqlCommand` by hand, setting `Connection`, `CommandType` and `CommandText`. It returns whatever `ExecuteNonQuery` gives, and the connection closes when the `using` ends. `ExecuteDataSet` builds its command the same way by hand before filling a `DataSet`. Neither method ever creates a transaction. Every statement therefore runs in autocommit mode and is permanent the moment it succeeds.

That is fine for one statement. It goes wrong as soon as a caller needs two or more statements to move together. The only way a caller can run a sequence is to call `ExecuteCommand` repeatedly, and each call gets its own connection. If the third statement fails, the first two are already committed. The helper gives the caller nothing to roll them back with. The gap comes from how the class works, not from any one caller: the class owns the connection and hides it. A caller cannot begin a transaction itself and pass it in.

I want a new public method, `ExecuteCommandsInTransaction(string cnString, IEnumerable<string> sqlStatements)`. It opens one connection, begins one `SqlTransaction`, and runs every statement inside it. If all of them succeed it commits. If any one throws, it rolls back and rethrows. Callers have to call it by that name, so the name matters. It returns an `int` total of affected rows, in the same spirit as `ExecuteCommand`.

The code suggests a different route: send all the statements to `ExecuteCommand` as one string joined with semicolons, perhaps wrapped in BEGIN TRAN and COMMIT text. I am rejecting that. Building transaction control out of concatenated SQL text is fragile. An error in the middle of such a batch does not reliably abort the whole batch unless XACT_ABORT is also set. The single row count `ExecuteNonQuery` returns for a multi-statement batch is also hard to interpret. Using `SqlTransaction` on the ADO.NET side makes commit and rollback explicit and easy to test.

Once three methods need to build commands, hand-setting the same three properties in each is noise. I will add a private `CreateCommand(SqlConnection cn, SqlTransaction tx, string sql)` that sets `Connection`, `CommandType.Text`, `CommandText` and `Transaction`. It passes `null` when there is no transaction, which is the command's default anyway. `ExecuteCommand` and `ExecuteDataSet` will use it with `null`, so their behaviour does not change. As a side effect, the command in `ExecuteDataSet` now sits in a `using` and gets disposed, which callers cannot observe. `ExecuteDataSet` still returns the filled data set with one table per result set and still lets SqlClient exceptions propagate unwrapped, as its comment says.

Row counting needs care. The comment in `ExecuteCommand` points out that statements that affect no rows, such as DDL, return -1. If the batch method simply added up the results, a batch of a CREATE TABLE plus an INSERT of one row would report 0 instead of 1. So the batch only adds counts greater than zero. Take the statements "CREATE TABLE Slot (Id int)" and "INSERT INTO Slot VALUES (1)". The per-statement results are -1 and 1, and the batch returns 1. An empty batch returns 0.

Blank entries are the next edge case. A list built by splitting a script can easily contain empty or whitespace-only strings. Sending those to `ExecuteNonQuery` raises an error about the CommandText not being initialised when the string is empty. So the method first copies the non-blank statements into a `List<string>`, which needs a `System.Collections.Generic` import. If nothing is left, it returns 0 without opening a connection. Copying into a list up front also means the enumerable is read only once, before any database work starts. I use `string.IsNullOrEmpty` plus `Trim` rather than a newer whitespace helper to match the older style of the file.

Rollback has a trap. Some errors are severe enough that SQL Server aborts the transaction itself. Calling `Rollback` then throws an `InvalidOperationException` of its own, which would hide the real cause. So the rollback sits in its own try/catch that swallows that secondary failure, and the outer catch rethrows the original exception with a bare `throw`. That matches the promise in `ExecuteDataSet`'s comment that errors surface as the original SqlClient exceptions, not wrapped in an `ApplicationException`. The transaction also sits in a `using`, so an uncommitted transaction is rolled back on dispose in any case.

Here is a concrete failure case. Take an UPDATE that touches 3 rows followed by an INSERT that violates a primary key. Today, two calls to `ExecuteCommand` leave the 3 rows updated, and the INSERT's `SqlException` reaches the caller with the data already inconsistent. With the new method, the UPDATE runs, the INSERT throws, the transaction is rolled back, and the same `SqlException` reaches the caller with no rows changed.

Some things stay exactly as they are. `GetConnectionString` and `CheckConnection` are untouched. `ExecuteCommand` keeps its signature and still returns the raw `ExecuteNonQuery` value, including -1 for DDL. `ExecuteDataSet` keeps its signature and result. Elsewhere, the program constructs the helper with `new SqlDatabaseHelper()` into the `db` and `_dbHelper` fields. Those fields are probably typed as `IDatabaseHelper`. If so, the proxy can only reach the new method once the interface, or whatever the proxy exposes, declares it. That still has to be checked and is outside this class. Nothing existing breaks either way, because the addition is purely additive.

I will also widen the class summary so it no longer describes the class as running one statement at a time only. Every other existing comment stays true. The comment about the -1 return in `ExecuteCommand` moves along with the call it describes.

A test against a scratch database should pin down several things. First, a two-statement batch where the second statement fails leaves the first statement's effect absent. Second, a successful batch mixing DDL and DML returns only the positive row counts summed. Third, an all-blank list returns 0. Fourth, the exception the caller catches is the original `SqlException`, not one raised by the rollback. A regression check should also confirm that `ExecuteCommand` on a DDL statement still returns -1.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Text;
@@ -7,7 +8,8 @@
 namespace LabScheduler.DataAccessLayer
 {
     /// <summary>
-    /// This class will execute commands against a SQL Server database.
+    /// This class will execute commands against a SQL Server database, either one statement at a
+    /// time or as a batch of statements that succeed or fail together in a single transaction.
     /// </summary>
     public class SqlDatabaseHelper : IDatabaseHelper
     {
@@ -23,16 +25,14 @@
             using (SqlConnection cn = new SqlConnection(cnString))
             {
                 cn.Open();
-                SqlCommand cmd = new SqlCommand();
-                cmd.Connection = cn;
-                cmd.CommandText = sql;
-                cmd.CommandType = CommandType.Text;
-
-                DataSet ds = new DataSet();
-                // Fill adds one table to the data set for each result set the SQL returns.
-                SqlDataAdapter sda = new SqlDataAdapter(cmd);
-                sda.Fill(ds);
-                return ds;
+                using (SqlCommand cmd = CreateCommand(cn, null, sql))
+                {
+                    DataSet ds = new DataSet();
+                    // Fill adds one table to the data set for each result set the SQL returns.
+                    SqlDataAdapter sda = new SqlDataAdapter(cmd);
+                    sda.Fill(ds);
+                    return ds;
+                }
             }
         }
 
@@ -45,16 +45,78 @@
         public int ExecuteCommand(string cnString, string sql)
         {
             using (SqlConnection cn = new SqlConnection(cnString))
-            using (SqlCommand cmd = new SqlCommand())
             {
                 cn.Open();
-                cmd.Connection = cn;
-                cmd.CommandType = CommandType.Text;
-                cmd.CommandText = sql;
-                // Returns the affected-row count from ExecuteNonQuery; for statements that affect no
-                // rows, such as DDL, this is -1.
-                return cmd.ExecuteNonQuery();
+                using (SqlCommand cmd = CreateCommand(cn, null, sql))
+                {
+                    // Returns the affected-row count from ExecuteNonQuery; for statements that affect no
+                    // rows, such as DDL, this is -1.
+                    return cmd.ExecuteNonQuery();
+                }
             }
+        }
+
+        /// <summary>
+        /// Executes several commands against a SQL Server database inside one transaction.
+        /// Either every statement takes effect or, if any of them fails, none do.
+        /// </summary>
+        /// <param name="cnString">Connection string that connects to the correct database.</param>
+        /// <param name="sqlStatements">Commands to execute, in order. Blank entries are skipped.</param>
+        /// <returns>The total number of rows affected; statements that report -1, such as DDL, add nothing.</returns>
+        public int ExecuteCommandsInTransaction(string cnString, IEnumerable<string> sqlStatements)
+        {
+            List<string> statements = new List<string>();
+            foreach (string sql in sqlStatements)
+            {
+                if (!string.IsNullOrEmpty(sql) && sql.Trim().Length > 0)
+                {
+                    statements.Add(sql);
+                }
+            }
+
+            if (statements.Count == 0)
+            {
+                return 0;
+            }
+
+            int total = 0;
+            using (SqlConnection cn = new SqlConnection(cnString))
+            {
+                cn.Open();
+                using (SqlTransaction tx = cn.BeginTransaction())
+                {
+                    try
+                    {
+                        foreach (string sql in statements)
+                        {
+                            using (SqlCommand cmd = CreateCommand(cn, tx, sql))
+                            {
+                                int affected = cmd.ExecuteNonQuery();
+                                if (affected > 0)
+                                {
+                                    total += affected;
+                                }
+                            }
+                        }
+
+                        tx.Commit();
+                    }
+                    catch
+                    {
+                        try
+                        {
+                            tx.Rollback();
+                        }
+                        catch
+                        {
+                            // The server may already have rolled back; keep the original error.
+                        }
+                        throw;
+                    }
+                }
+            }
+
+            return total;
         }
 
         /// <summary>
@@ -107,5 +169,18 @@
             return ret;
         }
 
+        /// <summary>
+        /// Builds a text command on an open connection, enlisted in the transaction when one is given.
+        /// </summary>
+        private SqlCommand CreateCommand(SqlConnection cn, SqlTransaction tx, string sql)
+        {
+            SqlCommand cmd = new SqlCommand();
+            cmd.Connection = cn;
+            cmd.CommandType = CommandType.Text;
+            cmd.CommandText = sql;
+            cmd.Transaction = tx;
+            return cmd;
+        }
+
     }
 }
